A document split into sections often needs footnotes or endnotes that run on from the section before. The native options only let callers set the start number and format by hand, so every caller repeats the same sum. Add a ContinueFrom call on both footnote and endnote options. It takes the preceding section's options of the same kind and its note count, and takes over the start number and format only. Negative counts are rejected.

StartNumber today is a plain pass-through to StartingNumber on the model's note settings, and RestartType sits beside it as a numeric cast. That is enough to express any numbering, but nothing relates one section's numbering to another's. A caller who wants the second section to carry on has to read the first section's start, add the number of notes, write the result back, and remember to bring the numbering format along. Forgetting the format gives a sequence that switches style halfway.

Suppose the previous footnotes start at 5 and hold 3 notes, so they are numbered 5, 6 and 7. If the next section's StartNumber is 1, it stays 1 under the present members until someone works out and assigns 8. With the new call, passing the previous options and 3 sets StartNumber to 8 and takes over the previous format. With a count of 0 the next section starts at 5, which is right, because no number has been used yet.

The arithmetic belongs in the shared base, since it touches only members both kinds have. I keep it protected there and expose it through a typed method on each concrete class. A single public method on the base would be shorter, but it would let footnotes continue from endnotes, which are separate sequences. With the typed parameter the compiler rules that out. I leave the FootnoteOptions and EndnoteOptions interfaces alone, because adding a member to them would break any other implementer; the consequence is that callers need the native type to use the feature.

The count has to come from the caller. These options wrap settings, and nothing in them knows how many notes a section contains. What counts is the notes numbered since the previous numbering last restarted: if the previous section restarts part way through, its total would give too high a number. I put that in the comment on the shared method. I also leave RestartType as it is, since where numbering restarts is a separate choice for each section, and silently overwriting it would surprise people. Position, column count and Suppress are outside numbering and stay untouched too.

A negative count has no meaning here, so it raises ArgumentOutOfRangeException, which needs the System import. A null previous object goes through Guard. The sum is checked, so a start near the top of the int range raises an OverflowException instead of wrapping to a negative start number. All of this happens before the first assignment, so a rejected call leaves the settings alone. Continuing from the same object also works: a start of 5 with a count of 3 becomes 8, because the sum is taken before anything is written.

A test should pin down the 5 plus 3 case for both footnotes and endnotes, including the format, and confirm that RestartType keeps its value. It should also cover a zero count, and check that a negative count and an overflowing sum both throw with StartNumber unchanged. The header comment says nothing is cached, and that has to remain true: the call copies values once and keeps no link, so a later change to the previous section does not flow on. I say so in the header.

@@ -3,7 +3,10 @@
  * and writing the model settings objects directly, with nothing cached. The shared numbering
  * members live in NativeNoteOptions. Footnotes add column count and position, and endnotes add
  * Suppress, which is stored on the section's general settings rather than its note settings.
+ * Both kinds can continue the numbering of a preceding section through ContinueFrom, which writes
+ * the values once and keeps no link between the two sections.
  */
+using System;
 using CYMENEX.Utils;
 using CYMENEX.IxriVik.Model;
 
@@ -27,6 +30,20 @@
 		public NoteRestartType RestartType { get { return (NoteRestartType)noteSettings.NumberingRestartType; } set { noteSettings.NumberingRestartType = (CYMENEX.IxriVik.Model.NoteNumberingRestartType)value; } }
 		public int StartNumber { get { return noteSettings.StartingNumber; } set { noteSettings.StartingNumber = value; } }
 		#endregion
+		/// <summary>
+		/// Takes over the numbering format of the previous options and starts at the number after
+		/// their last note. previousNoteCount is the number of notes numbered there since the
+		/// numbering last restarted. RestartType is left as it is.
+		/// </summary>
+		protected void ContinueNumbering(NativeNoteOptions previous, int previousNoteCount) {
+			Guard.ArgumentNotNull(previous, "previous");
+			if (previousNoteCount < 0)
+				throw new ArgumentOutOfRangeException("previousNoteCount");
+			// Computed before any write, so that an overflow leaves the settings unchanged.
+			int nextNumber = checked(previous.StartNumber + previousNoteCount);
+			NumberingFormat = previous.NumberingFormat;
+			StartNumber = nextNumber;
+		}
 	}
 	#endregion
 	#region NativeFootnoteOptions
@@ -41,6 +58,13 @@
 		/// </summary>
 		public FootnotePosition Position { get { return (FootnotePosition)NoteSettings.Position; } set { NoteSettings.Position = (NotePosition)value; } }
 		#endregion
+		/// <summary>
+		/// Continues the footnote numbering of a preceding section. Column count and position are
+		/// not affected.
+		/// </summary>
+		public void ContinueFrom(NativeFootnoteOptions previous, int previousNoteCount) {
+			ContinueNumbering(previous, previousNoteCount);
+		}
 	}
 	#endregion
 	#region NativeEndnoteOptions
@@ -52,6 +76,12 @@
 		#region EndnoteOptions Members
 		public bool Suppress { get { return sectionSettings.SuppressEndnotes; } set { sectionSettings.SuppressEndnotes = value; } }
 		#endregion
+		/// <summary>
+		/// Continues the endnote numbering of a preceding section. Suppress is not affected.
+		/// </summary>
+		public void ContinueFrom(NativeEndnoteOptions previous, int previousNoteCount) {
+			ContinueNumbering(previous, previousNoteCount);
+		}
 	}
 	#endregion
 } // namespace CYMENEX.IxriVik.API.Native.Implementation
